Walls created without a name end up with an empty name, so a run that makes dozens of them gives a model where they cannot be told apart in a browser or schedule. Offer a choice in the component's right-click menu to name such walls automatically from the host's name, the wall type and a running number, for example "Level 1 SHEAR 3". Leave out a blank host name, and use the word WALL when the type is undefined. Names the user supplies must be kept exactly. The choice is off by default, can be undone, and is remembered in saved definitions; existing definitions must give the same walls as today.

The name starts life in SolveInstance as a GH_String holding an empty string, and DA.GetData(1, ref name) replaces it only when something is supplied. The comment there says as much: with no name connected, the wall keeps the empty name. That value then goes straight into the IfcWall initializer as Name = name.Value, so nothing between the input and the entity gives an unnamed wall any identity.

For one wall that is harmless. For a list of shapes it means every wall in the result carries the same empty name, and whoever opens the model has only the Guid to tell them apart. Yet at the point of construction the code already holds useful facts: the host product, the wall type about to be written as PredefinedType, and the position of this solve in the run. A readable name can be composed from those without asking the user for anything more.

I do not want to change what happens by default. An empty name may be deliberate, and a definition that is already in use should not start producing different walls because the component learned something. So this has to be opt-in, with the off state passing name.Value through exactly as now.

The obvious place for an option in this component is another input, next to the name. I decide against it. Input parameters are part of how Grasshopper stores a placed component, and a definition saved with the present set of inputs would be opened against a component that has one more. A menu toggle avoids that: the parameter list stays as it is, and the only addition to the archive is one boolean under its own key. It also suits the nature of the choice, which is a setting for the whole component and not something that varies per wall.

Persistence needs care in both directions. Writing always stores the flag. Reading first resets it to false and then uses TryGetBoolean, so an archive without the key simply leaves the option off and does not fail. Both overrides hand over to the base implementation and return its result, since the base stores everything else. The key becomes part of saved files from then on, so I keep it in a constant with a remark that it must not change, separate from the menu text, which can be reworded freely.

The toggle itself records an undo event before flipping the flag, then expires the solution so the walls are rebuilt with the new names at once. The order matters: the undo record captures the state through the same write and read path, so it has to be taken while the old value is still in place. I leave the component's Message banner alone, because the base class may probably use it for its own purposes; the check mark in the menu shows the state.

The composed name has three parts joined by single spaces. The host's name comes first, trimmed, and is skipped when blank so that no stray leading space appears. The type comes next, taken from the member name in WallTypeEnum. NOTDEFINED tells a reader nothing, so it becomes the word WALL, and so does an integer that matches no member, which would otherwise show up as a bare number beside the running number. The last part is DA.Iteration plus one, because Grasshopper counts iterations from zero and people count walls from one.

Take the third shape in a run, hosted on a product named "Level 1" with type SHEAR and nothing connected to the name input. Today the initializer receives an empty string and the wall's Name is empty. With the option off that remains so. With it on, the wall is named "Level 1 SHEAR 3", and the fourth, on the same host and type, becomes "Level 1 SHEAR 4".

Now take the first shape on a host whose own name is blank, with type NOTDEFINED. The present lines again give an empty name; with the option on the result is "WALL 1". If the user supplies " Core " instead, both the present and the new lines write " Core " with its spaces intact, because the composed name is used only when the supplied one is null, empty or white space. Trimming a supplied name would alter something the user typed, so I trim only the host's part.

The number follows the iteration and not a count per host. That keeps the name independent of any state carried between calls, and recomputing the same inputs yields the same names. The cost is that numbering can have gaps where an iteration yields no wall, and that it runs on across hosts instead of restarting. Two separate components working on the same host and type can still produce equal names. I accept that: the name is a label for people, and identity in the file remains with the Guid.

Two new namespaces are needed, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. Both assemblies are ones a Grasshopper component project normally references already, though that should be checked when building. The comment about the empty name has to mention the option, since it is no longer true in every case, and the summary on the enum should say that its member names can now end up in wall names, so nobody renames a member thinking it is purely internal.

A test should pin down four things. With the option off, an unnamed wall still has an empty name. With it on, the two composed examples come out exactly as written above, and a supplied name is untouched. Writing the component and reading it back keeps the choice in either state. Finally, reading an archive without the key leaves the option off, which is what protects definitions that already exist.

@@ -5,6 +5,8 @@
  * placement chosen from the host's plane. After the material is set, each supplied property set is
  * related to the wall. The collected entity ids then go to setData, and the wall is returned.
  * Unlike the spatial-structure variant, it does not register the wall with its host.
+ * A menu option, off by default and stored with the definition, names walls that have no name
+ * of their own from the host name, the wall type and the number of the iteration.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 namespace ZenviNia.GH.IFC
 {
 	/// <summary>
@@ -20,6 +24,13 @@
 	/// </summary>
 	public class ggCreateIFCWallSS2 : ggCreateIFCElementGeneric
     {
+        // Shown in the component menu and as the label of the undo record.
+        private const string NameFromHostText = "Name Unnamed Walls From Host";
+        // Stored in saved definitions, so this key must not change.
+        private const string NameFromHostKey = "NameUnnamedWallsFromHost";
+        // When false, a wall without a supplied name keeps the empty name.
+        private bool mNameFromHost = false;
+
         public ggCreateIFCWallSS2() : base(ggGHConstants.NamePrefix + ggIdent.WallSS2, ggEnumNames.wallSS2, ggEnumNames.WallSS2Description, ggGHConstants.Category, ggGHConstants.SubCategoryPrefix + ggEnumNames.WallSS2SubCategory)
         {
         }
@@ -56,7 +67,9 @@
             if (DA.GetData(0, ref sld))
             {
                 GH_String name = new GH_String("");
-                // With no name connected, the wall keeps the empty name.
+                // With no name connected, the wall keeps the empty name, unless the menu option
+                // asks for one composed from the host. That happens below, once the host and the
+                // wall type are known.
                 DA.GetData(1, ref name);
                 GH_IFCProduct e = new GH_IFCProduct();
                 if (DA.GetData(2, ref e))
@@ -89,7 +102,11 @@
                     // The host placement decides placement: it is null when the host lies in the
                     // XY plane within tolerance, otherwise a new local placement at the origin.
                     IfcObjectPlacement placement = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
-                    IfcWall wall = new IfcWall(product, placement, IfcProductDefinitionShape.CreateFromItem(sld.Value as IfcRepresentationItem, entities)) { Guid = getGuid(""), Name = name.Value, PredefinedType = wallTypeEnum };
+                    // A supplied name is always used exactly as given.
+                    string wallName = name.Value;
+                    if (mNameFromHost && string.IsNullOrWhiteSpace(wallName))
+                        wallName = composeName(product, type, DA.Iteration);
+                    IfcWall wall = new IfcWall(product, placement, IfcProductDefinitionShape.CreateFromItem(sld.Value as IfcRepresentationItem, entities)) { Guid = getGuid(""), Name = wallName, PredefinedType = wallTypeEnum };
                     // Runs after the wall is constructed, because it needs the finished wall
                     // object.
                     wall.SetMaterial(mat);
@@ -113,7 +130,48 @@
         public override Guid ComponentGuid { get { return new Guid("bac84d5e-86bc-4d5c-8213-a0cf9adbc156"); } }
         protected override Bitmap Icon { get { return Properties.Resources.vdg; } }
         /// <summary>
-        /// Order must match the named values added in RegisterInputParams.
+        /// Composes a wall name such as "Level 1 SHEAR 3" from the host name, the wall type and the
+        /// zero-based iteration.
+        /// </summary>
+        private static string composeName(IfcProduct host, WallTypeEnum type, int iteration)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(host.Name))
+                parts.Add(host.Name.Trim());
+            // NOTDEFINED, or an integer outside the enum, would say nothing useful in a name.
+            bool named = type != WallTypeEnum.NOTDEFINED && Enum.IsDefined(typeof(WallTypeEnum), type);
+            parts.Add(named ? type.ToString() : "WALL");
+            parts.Add((iteration + 1).ToString());
+            return string.Join(" ", parts);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, NameFromHostText, nameFromHostClicked, true, mNameFromHost);
+            item.ToolTipText = "Walls without a name are named from the host name, the wall type and a running number.";
+        }
+        private void nameFromHostClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent(NameFromHostText);
+            mNameFromHost = !mNameFromHost;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(NameFromHostKey, mNameFromHost);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no such key and leave it off.
+            mNameFromHost = false;
+            reader.TryGetBoolean(NameFromHostKey, ref mNameFromHost);
+            return base.Read(reader);
+        }
+        /// <summary>
+        /// Order must match the named values added in RegisterInputParams. The member names can
+        /// also appear in composed wall names.
         /// </summary>
         public enum WallTypeEnum { STANDARD, ELEMENTEDWALL, MOVABLE, PARAPET, PARTITIONING, PLUMBINGWALL, POLYGONAL, SHEAR, SOLIDWALL, USERDEFINED, NOTDEFINED };
     }
